Re-activating a message list whose file has not changed refreshes its dates but ignores messages that the stored row does not know yet. Those messages never get a numeric message ID, so deactivation cannot remap the content that uses them. Activation should leave every message in the list with an association, whether it creates a new instance or refreshes the existing row. Numbers already assigned must stay as they are, and re-activating a list with nothing new should reserve no IDs and leave the stored associations alone. If IDs cannot be reserved, the re-activation should fail.

ActivateMessageList ends in one of two ways. According to its own summary, when the newest stored instance already points at the same file, that row is refreshed in place; otherwise a new instance row is created and the associations of the previous one are carried over. Only the second way ever looks for messages that have no association and gives them a number.

The refresh branch starts by recalculating the date range from list.Messages, and the comment there says the dates may have changed. That is an admission that the messages of a list can differ while the file ID stays the same. If the dates can move because the messages moved, a message can also be present that the row has never recorded, and nothing in that part of the branch looks at MessageDetails.

The effect reaches deactivation. For each content entry of an inbound asset, the code looks for an Assoc element whose AId equals the message ID, and takes the MId from it when it parses. A message that arrived through a same-file activation has no such element, so the entry keeps whatever MessageID it already had. The rest of the program also fetches the newest row of a list by its static ID, probably in part to read these same numbers, though I still have to check how each caller uses them.

Take a row that stores one association, with AId A, MNm Welcome and MId 40, and a list with the same file that now holds messages A and B. Today the refresh recalculates the dates over both messages and leaves the XML with A only. B has no numeric ID until somebody activates a different file.

With the new behaviour the same call finds A, leaves its MId at 40, and collects B as unmatched. One ID is reserved; if NextSeedInt comes back as 105, B gets 105 minus 1, which is 104. The row then stores both associations, and a later deactivation of that row can remap content that uses B.

The new-instance branch must keep its arithmetic exactly. With three unmatched messages and a NextSeedInt of 105, the present loop assigns 102, 103 and 104 in message order, because the base is incremented after each assignment while the count stays at three. I move that calculation as it stands, since stored numbers and the seed depend on it, and a tidier formula buys nothing worth the risk.

The simplest fix would be to copy the matching loop and the seed request into the refresh branch. That would leave two copies of a routine that hands out permanent numbers, and they would only need to drift once to cause trouble. So I put the work in one private method, AssociateNewMessages, which takes the connection string, the list and the details element, and both branches call it.

Another option is to treat a changed set of messages as a reason to create a new instance. I reject it because it changes what an instance means: the summary ties a new row to a different file, and InstanceID and the latest and active flags follow from that. Refreshing the associations on the same row matches what the branch already does for the dates.

AssociateNewMessages returns true only when it has put something into the XML. The new-instance branch ignores the result, because it has to store the merged details on the new row in any case. The refresh branch uses it to decide whether to assign MessageDetails at all, so an ordinary re-activation with the same messages does not rewrite the string. It also returns before opening the seed context, so no IDs are consumed when there is nothing to number.

The row being refreshed may hold details that convert to null, just as the previous instance may in the other branch. I use the same fallback there, an empty Msgs root, and every message in the list then counts as new. With an empty list and null details nothing is collected, the method returns false, and the stored value stays as it was.

Matching by AId appears in the activation loop and again in the deactivation remapping, with the same condition: the attribute exists and equals the ID, ignoring case. I give that a small method, FindAssociation, which takes the ID as text because both places already call ToString on it. The rule for writing associations and the rule for reading them back then cannot part ways. Deactivation still skips entries when the details or the message are null, since that check sits ahead of the lookup.

Some things I deliberately leave alone. A message that is already associated keeps its whole element, including the MNm recorded when it was first seen, so a rename is not picked up; that is how the new-instance branch behaves today. An association for a message that has left the list also stays, which is right, because a number that was once handed out may still be referred to. An element that has an AId but no MId counts as known, as it does now.

There is one new way to fail. A same-file activation that contains an unknown message now needs the seed request on the ops connection to succeed, and an exception from it ends the activation. I think that is better than reporting success for a message without a number, and it is what happens when a new instance is created. The call sits at the top of the refresh branch, so it runs before the dates on the row are touched.

Tests should pin the refresh branch first: same file, one known and one unknown message, and the outcome is one extra Assoc element with the known MId unchanged and no additional row. A second case re-activates with the same messages and checks that MessageDetails is identical and the seed has not moved. A third has an AId that differs only in letter case and expects a match. A first activation with three messages should still give consecutive numbers in message order, and deactivating after a refresh should remap content for the message that was new.

@@ -2,7 +2,8 @@
  * Wraps a client ops EF Core context to store message list activations and key index lookups. Each
  * activation of a list is a MessageList row, and the row with the highest InstanceID for a static
  * ID is treated as the current one. Rows of one list share a MasterID, and their MessageDetails
- * XML maps message IDs (AId) to numeric message IDs (MId). Activation adds or refreshes that row,
+ * XML maps message IDs (AId) to numeric message IDs (MId). Activation adds or refreshes that row
+ * and associates any message the row does not know yet,
  * deactivation clears IsActive and, for inbound lists, rebuilds each asset's decision cache.
  * GetActivationDetails reports a status per static ID from the same rows, and cache rebuilds
  * forward command requests to the OnCommandRequest event.
@@ -225,6 +226,7 @@
         /// current, after saving. If the newest stored instance already points at the same file,
         /// that row is refreshed in place. Otherwise a new instance row is added, the previous one
         /// is marked neither latest nor active, and its message associations are carried over.
+        /// Either way, messages of the list without an association are given one.
         /// </summary>
         public MessageList ActivateMessageList(string opsConnectionString, Guid clientID, IMessageList list, string currentUser)
         {
@@ -299,45 +301,7 @@
                     if (messageDetails == null)
                         messageDetails = new XElement("Msgs");
 
-                    List<XElement> newMessageAssociations = new List<XElement>();
-                    foreach (IMessage message in list.Messages)
-                    {
-                        // A message already associated is matched on AId, ignoring case, and left
-                        // unchanged; only unmatched messages get a new Assoc element that carries
-                        // the message name.
-                        XElement elem = messageDetails.Elements("Assoc").Where(elem => elem.Attribute("AId") != null && elem.Attribute("AId").Value.Equals(message.ID.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                        if (elem == null)
-                        {
-                            elem = new XElement("Assoc");
-                            elem.SetAttributeValue("AId", message.ID.ToString());
-                            elem.SetAttributeValue("MNm", message.Name);
-
-                            newMessageAssociations.Add(elem);
-                        }                        
-                    }
-
-                    if (newMessageAssociations.Any())
-                    {
-                        //Message ids are seeded from the client's ops database, so a separate
-                        //context on that connection is used to get them.
-                        using (ClientOpsContext reallyUselessOpsContextHolderButIsNeedleForGetNextIDBecauseItDoesNotLikeGettingOtherConnectionsAsParameters = ContextHelper.GetClientOpsContext(opsConnectionString))
-                        {
-                            // One seed request reserves as many IDs as there are new associations.
-                            int nextBaseID = reallyUselessOpsContextHolderButIsNeedleForGetNextIDBecauseItDoesNotLikeGettingOtherConnectionsAsParameters.GetNextSeedWithRetry("Pulse_Seed","SeedType", "CurrentSeed", SeedType.Messages.ToString(), newMessageAssociations.Count).NextSeedInt;
-
-                            foreach (XElement elem in newMessageAssociations)
-                            {
-                                // MIds are assigned relative to the returned value. For example,
-                                // NextSeedInt 105 with three new associations gives MIds 102, 103
-                                // and 104, in message order.
-                                elem.SetAttributeValue("MId", (nextBaseID - newMessageAssociations.Count).ToString());
-                                nextBaseID++;
-
-                                messageDetails.Add(elem);
-                            }
-                        }
-
-                    }
+                    AssociateNewMessages(opsConnectionString, list, messageDetails);
 
                     // The merged XML, holding the old associations plus the new ones, is stored as
                     // a string on the new instance.
@@ -375,6 +339,13 @@
                 }
                 else
                 {
+                    // The messages can change while the file stays the same, so the ones this row
+                    // does not know yet are associated here too. The stored XML is only replaced
+                    // when an association was added.
+                    XElement currentDetails = list2ndLatest.MessageDetails.ConvertStringtoXML() ?? new XElement("Msgs");
+                    if (AssociateNewMessages(opsConnectionString, list, currentDetails))
+                        list2ndLatest.MessageDetails = ContextHelper.ConvertXMLtoString(currentDetails);
+
                     //set the max message activation / min message expiry dates again, as those may have changed
                     list2ndLatest.MessageStartDate = (from m in list.Messages orderby m.ActivationDate
                                                                                 select m.ActivationDate).FirstOrDefault().ToUniversalTime();
@@ -461,8 +432,7 @@
                                     continue;
 
                                 //Getting the latest message by looking at associated messages
-                                XElement associationElement = messageDetails.Elements("Assoc").Where((elem) => elem.Attribute("AId") != null
-                                                                                                        && (elem.Attribute("AId").Value.Equals(assetContent.Message.ID.ToString(), StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault();
+                                XElement associationElement = FindAssociation(messageDetails, assetContent.Message.ID.ToString());
                                 int associatedLatestMessageID = 0;
                                 //get the latest message's id
                                 if (associationElement != null
@@ -548,6 +518,62 @@
         public event PelneRex.Shared.Commands.WorkflowCommandHandler OnCommandRequest;
 
         /// <summary>
+        /// Returns the first Assoc element whose AId equals the message ID, ignoring case, or null
+        /// when the message has no association.
+        /// </summary>
+        private static XElement FindAssociation(XElement messageDetails, string messageID)
+        {
+            return messageDetails.Elements("Assoc").Where(assoc => assoc.Attribute("AId") != null
+                                                                   && assoc.Attribute("AId").Value.Equals(messageID, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds an Assoc element with a newly reserved MId for each message of the list that the
+        /// details do not know yet. Existing associations are left unchanged. Returns true only
+        /// when something was added.
+        /// </summary>
+        private static bool AssociateNewMessages(string opsConnectionString, IMessageList list, XElement messageDetails)
+        {
+            List<XElement> newMessageAssociations = new List<XElement>();
+            foreach (IMessage message in list.Messages)
+            {
+                if (FindAssociation(messageDetails, message.ID.ToString()) != null)
+                    continue;
+
+                XElement newAssociation = new XElement("Assoc");
+                newAssociation.SetAttributeValue("AId", message.ID.ToString());
+                newAssociation.SetAttributeValue("MNm", message.Name);
+
+                newMessageAssociations.Add(newAssociation);
+            }
+
+            // Nothing new means no seed request, so no IDs are used up.
+            if (!newMessageAssociations.Any())
+                return false;
+
+            //Message ids are seeded from the client's ops database, so a separate
+            //context on that connection is used to get them.
+            using (ClientOpsContext seedContext = ContextHelper.GetClientOpsContext(opsConnectionString))
+            {
+                // One seed request reserves as many IDs as there are new associations.
+                int nextBaseID = seedContext.GetNextSeedWithRetry("Pulse_Seed","SeedType", "CurrentSeed", SeedType.Messages.ToString(), newMessageAssociations.Count).NextSeedInt;
+
+                foreach (XElement newAssociation in newMessageAssociations)
+                {
+                    // MIds are assigned relative to the returned value. For example, NextSeedInt
+                    // 105 with three new associations gives MIds 102, 103 and 104, in message
+                    // order.
+                    newAssociation.SetAttributeValue("MId", (nextBaseID - newMessageAssociations.Count).ToString());
+                    nextBaseID++;
+
+                    messageDetails.Add(newAssociation);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Key names are stored and looked up in lowercase, so lookups ignore case. An unknown name
         /// is inserted and saved before its KeyIndex is read, so each name gets a row the first
         /// time it is asked for.
